Auto arrange puts every independent tree in one endless line, side by side or one below another. A diagram with many separate networks becomes a very long strip that is awkward to view or print. Callers should be able to set a limit past which no further tree starts on the same line, so the next one begins a new row or column. Without a limit, the layout must stay as it is.

AutoArrange starts at (40, 40), lays out one tree after another and moves the start position only along an axis where the shift is positive. With a horizontal shift, X grows with each tree and Y stays at 40 for good; with a vertical shift it is the other way round. Nothing ever brings the moving coordinate back, so the length of the strip depends only on how many trees there are and how large they are.

I want an optional limit on the arranger, TreeStartLimit, an int that defaults to zero, meaning no limit. It is a public property on the base class, so both LeftToRightArranger and TopToBottomArranger inherit it without changing their overrides, and AutoArrange keeps its signature. The limit applies to where a tree starts, not to where it ends. A limit on the far edge would need the tree's size before it is placed, or a second move afterwards, and I would have to check how the layout groups take that. Limiting the start only needs the extent the loop already has, at the price that the last tree on a line may reach past the limit.

When the next start passes the limit, the moving coordinate goes back to its first value and the other one goes just beyond everything laid out so far. The running union already holds that edge, so a tall tree early in a row is cleared even when the last tree in it is short. The gap between lines reuses the positive shift, because the shift on the other axis is zero or less there. If both shifts are positive, trees step diagonally and there is no free axis to wrap onto, so I leave that case alone.

Take a shift of (20, 0), a limit of 600 and three trees 300 wide with heights 100, 250 and 80. Today they start at (40, 40), (360, 40) and (680, 40), and the returned rectangle runs from the origin to (980, 290). With the limit, 680 is past 600, so the third tree starts at (40, 310), which is the bottom edge 290 plus 20, and the rectangle ends at (660, 390). With the limit at zero, the first set of positions comes out again.

A test should pin both of those results, plus the vertical counterpart with a shift of (0, 20). It should also cover a start exactly equal to the limit, which stays on the line, and a limit below 40, where each tree gets a line of its own while the first still sits at (40, 40). A fourth tree in the example belongs at (360, 310), which shows that the second row keeps its own Y. The comment saying that only the axis with a positive shift moves is no longer the whole truth, so it needs a qualification. I still have to check that each concrete arranger returns a shift with only one positive axis; that is probably so, given their names.

@@ -12,6 +12,13 @@
         /// instance is not safe for concurrent arranging.
         /// </summary>
         private Dictionary<FlowchartElement, LayoutGroup> layoutMap = new Dictionary<FlowchartElement, LayoutGroup>();
+
+        /// <summary>
+        /// Gets or sets the furthest coordinate, along the axis on which trees are stacked, where
+        /// another tree may start. A tree that would start beyond it begins a new row or column
+        /// instead. Zero or less means that there is no limit.
+        /// </summary>
+        public int TreeStartLimit { get; set; }
 
         /// <summary>
         /// Determines how connected branches should be arranged relative to each other.
@@ -40,6 +47,7 @@
         public Rectangle AutoArrange(IEnumerable<FlowchartElement> firstElements)
         {
             Point defaultStartPos = new Point(40, 40);  // Arbitrary.
+            Point firstStartPos = defaultStartPos;
             Size shift = GetNewTreeShift();
 
             Rectangle layedOutExtent = new Rectangle();
@@ -54,7 +62,7 @@
                 layedOutExtent = Rectangle.Union(layedOutExtent, extent);
 
                 // Only the axis with a positive shift moves, so trees are stacked side by side or
-                // one below another.
+                // one below another, until the start limit (if any) is passed.
                 if (shift.Width > 0)
                 {
                     defaultStartPos.X = extent.Right + shift.Width;
@@ -63,6 +71,22 @@
                 if (shift.Height > 0)
                 {
                     defaultStartPos.Y = extent.Bottom + shift.Height;
+                }
+
+                // A new row or column starts beyond everything laid out so far. Trees that are
+                // shifted along both axes have no free axis to wrap onto.
+                if (TreeStartLimit > 0)
+                {
+                    if (shift.Width > 0 && shift.Height <= 0 && defaultStartPos.X > TreeStartLimit)
+                    {
+                        defaultStartPos.X = firstStartPos.X;
+                        defaultStartPos.Y = layedOutExtent.Bottom + shift.Width;
+                    }
+                    else if (shift.Height > 0 && shift.Width <= 0 && defaultStartPos.Y > TreeStartLimit)
+                    {
+                        defaultStartPos.X = layedOutExtent.Right + shift.Height;
+                        defaultStartPos.Y = firstStartPos.Y;
+                    }
                 }
             }
 
